The cat selection screen never tells the player how far along they are. Its title is a fixed localized phrase, so learning how many cats are unlocked means paging through the grid and counting. We want the title to end with a short count: unlocked cats out of all cats listed, such as "(4/12)", and, while names are being edited, cats with a custom name out of the unlocked ones. The count must be right each time the screen opens. A smaller title font is acceptable to make room, but if the count still doesn't fit, show the title as today.

GetTitle picks one of two localized strings according to EditNames and returns it in the large font if it measures under 80% of GUI.Bounds.Width, otherwise in the medium font. Nothing about the player's collection goes into that text. The class already holds numUnlockedCats, and OnInboundBegin has the whole list in hand when it calls Reset with cats.Count, so both figures exist and are simply never shown.

I want the count in the title itself and not in a separate label. The title is already placed at the top of FrameTop, it is already swapped when the pen button flips EditNames, and the pen button takes the top right corner. A second text element would need its own position, its own swap and probably its own colour handling wherever the title is tinted. A suffix on the existing text gets all of that without further work.

The suffix is plain digits: a space, then two numbers split by a slash inside parentheses. A sentence such as "4 of 12 unlocked" would read a little better, but it needs a new localized key in every language, and that reaches beyond this class. Digits and a slash probably exist in every font the game ships, though that should be checked for the non-Latin languages.

The two modes deserve different figures. When choosing a cat, the interesting ratio is unlocked cats against everything in the grid. When editing names, mystery cats are irrelevant, because only an unlocked cat can have a name. So in that mode the suffix counts entries of GameState.UnlockedCats whose Name is not null, out of numUnlockedCats. I count at the moment the title is built, so no stored tally can drift when a name changes.

The denominator for the normal mode needs a new field, numListedCats, set from cats.Count once the list is complete. I prefer that to asking the unlockable list for its length, because the grid is sized by cats.Count and the title should agree with what the player can page through. If an unlocked cat were ever absent from the unlockable list, the merged count would still cover it, and the first figure could not exceed the second.

Timing is the real trap. At present OnInboundBegin rebuilds the title straight after resetting EditNames, before it even copies the old numUnlockedCats into oldUnlockedCats. Built there, the suffix would show the numbers from the previous visit, or nothing at all on the first one. The rebuild therefore has to move below the listing, just ahead of the point where the page is captured and Reset is called. The existing check that TitleText is not null moves with it.

That leaves two callers that detach the old title, build a new one and add it at GUILocation.Top: the pen handler and OnInboundBegin. Both spell the three steps out on one line today. Since I have to touch both, I put the steps in a private RebuildTitle, which also makes the pen handler readable. Init keeps its own direct creation, because no title needs detaching there.

Init also builds a title before any list exists. It sets numUnlockedCats to 0, so I reset numListedCats next to it, and the progress text is empty while numListedCats is 0. Without that, a title created during Init could read "(0/0)", or "(0/12)" if Init ever ran again after a visit. With it, Init yields the same bare title as now, and the first real count appears when the screen opens.

Width is the other concern, since the suffix makes the text longer. I try title plus count in the large font, then in the medium font, both against the same 80% limit. If neither fits, I fall through to the present rule on the bare title, so a very long translation loses the count but never overflows more than it does today. Dropping to the medium font to keep the count is a deliberate trade: the information is worth more than the larger letters. MeasureString is currently called only on GUIFonts.Large; the medium font goes into the same GUIText constructor, so it is probably the same type.

Take 4 unlocked cats in a list of 12. Under the present lines the title is just the text for GUI_ANIMAL_SELECTION_TITLE; with the new lines it is that text followed by " (4/12)". If the pen is pressed and one of the four has a custom name, the present title is the text for GUI_ANIMAL_SELECTION_NAMING_TITLE alone, and the new one ends in " (1/4)". If a fifth cat is unlocked before the next visit, the title opens with " (5/12)", because the rebuild now follows the recount.

For the font choice, suppose the bounds are 1000 wide, which puts the limit at 800. A title measuring 700 in the large font is shown large today. If the suffix brings it to 820, the large font is rejected, and a medium width of 600 puts the full text in the medium font. If the medium width were 810 instead, the code would return to the bare title, find 700 under 800 and show exactly what appears now.

A test should pin down the count on a first visit, the count after another cat is unlocked between visits, the switch to named out of unlocked when editing begins, and the fallback to the bare title when the medium font is too wide. GetTitle stays public with the same signature, though anyone calling it directly now gets the suffixed text. The program constructs AnimalSelection with only a screen name, and I add nothing to the constructor, so that call needs no attention.

@@ -46,6 +46,12 @@
         int numUnlockedCats;
 
         /// <summary>
+        /// Number of cats in the grid, unlocked and mystery together; zero until the screen first
+        /// lists them.
+        /// </summary>
+        int numListedCats;
+
+        /// <summary>
         /// Set by the release handler and read later by ChangeCatLoadingAction when the loading
         /// screen runs it.
         /// </summary>
@@ -108,13 +114,62 @@
         public GUIText GetTitle()
         {
             string titleText = EditNames ? GUI.Local("GUI_ANIMAL_SELECTION_NAMING_TITLE") : GUI.Local("GUI_ANIMAL_SELECTION_TITLE");
-            // Keeps the large font only if the title fits in 80% of the screen width; otherwise
-            // falls back to the medium font.
+            string fullText = titleText + TitleProgress();
+            // Uses the larger of the two fonts in which title and progress together fit in 80% of
+            // the screen width.
+            if (GUIFonts.Large.MeasureString(fullText).x < GUI.Bounds.Width * 0.8f)
+            {
+                return new GUIText(GUIFonts.Large, fullText);
+            }
+            if (GUIFonts.Medium.MeasureString(fullText).x < GUI.Bounds.Width * 0.8f)
+            {
+                return new GUIText(GUIFonts.Medium, fullText);
+            }
+            // There is no room for the progress, so the title stands alone: in the large font if
+            // it fits, otherwise in the medium font.
             if (GUIFonts.Large.MeasureString(titleText).x < GUI.Bounds.Width * 0.8f)
             {
                 return new GUIText(GUIFonts.Large, titleText);
             }
             return new GUIText(GUIFonts.Medium, titleText);
+        }
+
+        /// <summary>
+        /// Progress shown after the title: unlocked cats out of all listed cats or, in edit mode,
+        /// cats with a custom name out of the unlocked ones.
+        /// </summary>
+        /// <returns>Text such as " (4/12)", or an empty string before any cats are listed.</returns>
+        private string TitleProgress()
+        {
+            if (numListedCats == 0)
+            {
+                return String.Empty;
+            }
+            int done = numUnlockedCats;
+            int total = numListedCats;
+            if (EditNames)
+            {
+                done = 0;
+                total = numUnlockedCats;
+                foreach (KeyValuePair<CatID, CatBreedState> kvp in GameState.UnlockedCats)
+                {
+                    if (kvp.Value.Name != null)
+                    {
+                        done++;
+                    }
+                }
+            }
+            return String.Format(" ({0}/{1})", done, total);
+        }
+
+        /// <summary>
+        /// Replaces the displayed title with one matching the current mode and counts.
+        /// </summary>
+        private void RebuildTitle()
+        {
+            TitleText.Detach();
+            TitleText = GetTitle();
+            FrameTop.Layout.Add(TitleText, GUILocation.Top);
         }
 
         /// <summary>
@@ -124,6 +179,7 @@
         {
             base.Init();
             numUnlockedCats = 0;
+            numListedCats = 0;
             TitleText = GetTitle();
             FrameTop.Layout.Add(TitleText, GUILocation.Top);
 
@@ -133,7 +189,10 @@
             NameButton = new GUIBannerScreenButton(null, new GUIImage(ResTexture2D.Get("GUI_icon_pen")));
             // Toggling edit mode rebuilds the title so its text matches the mode, then updates the
             // cell outlines.
-            NameButton.ButtonReleased += delegate (object s, GUIButton.ButtonEventArgs a) { EditNames = !EditNames; TitleText.Detach(); TitleText = GetTitle(); FrameTop.Layout.Add(TitleText, GUILocation.Top); 
+            NameButton.ButtonReleased += delegate (object s, GUIButton.ButtonEventArgs a)
+            {
+                EditNames = !EditNames;
+                RebuildTitle();
                 ToggleEditBox();
             };
             FrameTop.Layout.Add(NameButton, GUILocation.TopRight, new Vector2(-GUIDefaultStyle.BorderXOffset * GUI.Bounds.Width, 0));
@@ -159,8 +218,7 @@
             GreyedForMysteryCats = false;
             EditNames = false;
             
-            // The title is rebuilt because EditNames was just reset.
-            if (TitleText != null) { TitleText.Detach(); TitleText = GetTitle(); FrameTop.Layout.Add(TitleText, GUILocation.Top); }
+            // The title is rebuilt further down, once the counts it shows are known.
            
             int oldUnlockedCats = this.numUnlockedCats;
             List<CatID> cats = new List<CatID>();
@@ -180,6 +238,14 @@
                 }
             }
             
+            numListedCats = cats.Count;
+
+            // The title is rebuilt because EditNames was reset and the counts may have changed.
+            if (TitleText != null)
+            {
+                RebuildTitle();
+            }
+
             // Captured before Reset so the previous page can be restored afterwards.
             int pageBeforeReset = pageControl.Page;
             Reset(cats.Count, PagingGridStyle.ID.Grid3x2);
